The export dialog lets the chosen file and the chosen type disagree. If you pick Excel, browse to a file, and then switch the type to HTML, the box still holds the .xls name. Export then writes HTML into a file named .xls. A name typed by hand gets no extension at all. A box holding only spaces counts as a path, so the export goes ahead and fails.

The file handed back should always carry the extension of the selected type, both on screen and when submitted. A blank box should count as no file, so nothing is exported.

The dialog has two inputs that are never related to each other. The type combo decides the filter the save dialog shows when browsing, but only at the moment Browse is clicked. After that, textPath is plain text that nothing revisits. bnt_submit_Click copies cmbType.SelectedIndex into _tIndex and textPath.Text into _tPath as they stand. The caller picks ExportToExcelOld, ExportToText or ExportToHtml from _tIndex and writes to _tPath, so a mismatch passes straight through.

Take one case. Leave the combo on Excel and browse to C:\out\data.xls. Then switch the combo to HTML and submit. Today _tIndex is 2 and _tPath is "C:\out\data.xls", so the export writes an HTML page into a file with the Excel extension. In a second case the user types C:\out\data with the type set to 文本. _tPath is "C:\out\data" and the text file gets no extension.

The fix has two parts. First, I want the extension to follow the combo while the dialog is open, so the user sees the name that will actually be used. I will handle cmbType's SelectedIndexChanged and rewrite the box. Second, I will apply the same correction in bnt_submit_Click, which catches anything typed after the last type change. One static helper, MatchExtension, does the work for both. It returns the path unchanged when it is empty or when it already ends in the wanted extension, compared case-insensitively. Otherwise it uses Path.ChangeExtension. That needs System.IO, which the file does not import yet.

The extensions must line up with the combo items and with the filter strings. The filters array is currently local to bnt_browse_Click. I will move it up next to a new extensions array, with one comment saying both tables follow "Excel", "文本", "HTML". That keeps the three orders in one visible place. I considered validating on submit and refusing a mismatch with a message instead. That would add a new text and a new way for the dialog to stay open. Correcting the name is simpler, and the caller already trusts _tPath as a finished file name.

I will also trim the text. Today a box holding only spaces gives a non-empty _tPath. The caller checks _tPath != "", so it tries to export to a blank name. After trimming, that case gives "", exactly as an empty box does, and the caller skips the export. This is the one caller-visible change besides the extension. An empty box still yields "", so the cancel-like path keeps working.

There are some edge cases. Path.ChangeExtension throws on invalid path characters in older frameworks, so the helper returns such a path untouched and leaves the failure to the export, as today. Switching the type while the box is empty leaves it empty. I wire the event after SelectedIndex is set to 0 in InitializeComponent, so initial setup does not fire the handler. A name ending in .htm with the HTML type becomes .html. I accept that, because the filter already only offers *.html. The dialog's own filter adds the right extension on browse, so a browsed file usually already matches and is left alone.

The header and the bnt_browse_Click comment describe the old behaviour. I need to update them to say the submitted path is trimmed and carries the type's extension, and that SelectedIndex indexes the shared tables.

For the new cases, a test should show three things. Browsing to data.xls and then choosing HTML gives _tPath ending in data.html with _tIndex 2. A typed name without an extension gains the one for the current type. A blank box submits as "", so only the dialog appears and no "导出完成！" follows. The existing case with a real path should still see both.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that asks for an export type and a file. Browse opens a save dialog filtered to
- * the type chosen. Submit copies the chosen index and path into the public fields and closes;
- * cancel closes and leaves them at 0 and "". Both buttons close through Close, so ShowDialog
- * returns Cancel either way, and callers must read _tPath instead.
+ * the type chosen. Changing the type gives the file in the box that type's extension. Submit
+ * copies the chosen index and the trimmed path, with the type's extension, into the public
+ * fields and closes; cancel closes and leaves them at 0 and "". Both buttons close through
+ * Close, so ShowDialog returns Cancel either way, and callers must read _tPath instead.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ClassCS
@@ -17,6 +19,9 @@
     {
         public int _tIndex = 0;
         public string _tPath = "";
+        // Both tables follow the combo items "Excel", "文本", "HTML".
+        private static readonly string[] filters = { "Excel 文件|*.xls", "文本文件|*.txt", "网页|*.html" };
+        private static readonly string[] extensions = { ".xls", ".txt", ".html" };
         private ComboBox cmbType;
         private TextBox textPath;
         private Button bnt_browse;
@@ -30,9 +35,8 @@
 
         private void bnt_browse_Click(object sender, EventArgs e)
         {
-            // The order here must match the combo items "Excel", "文本", "HTML". The combo is a
-            // DropDownList that starts at index 0, so SelectedIndex is always a valid index.
-            string[] filters = { "Excel 文件|*.xls", "文本文件|*.txt", "网页|*.html" };
+            // The combo is a DropDownList that starts at index 0, so SelectedIndex is always a
+            // valid index into filters and extensions.
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = filters[this.cmbType.SelectedIndex];
@@ -43,11 +47,31 @@
             }
         }
 
+        private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A file picked for one type must not keep that type's extension under another.
+            this.textPath.Text = MatchExtension(this.textPath.Text.Trim(), this.cmbType.SelectedIndex);
+        }
+
+        private static string MatchExtension(string path, int index)
+        {
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+            string ext = extensions[index];
+            if (string.Equals(Path.GetExtension(path), ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            return Path.ChangeExtension(path, ext);
+        }
+
         private void bnt_submit_Click(object sender, EventArgs e)
         {
             this._tIndex = this.cmbType.SelectedIndex;
-            // The path is not checked here, so an empty box gives _tPath "".
-            this._tPath = this.textPath.Text;
+            // An empty or blank box gives _tPath "", which callers take as no export.
+            this._tPath = MatchExtension(this.textPath.Text.Trim(), this._tIndex);
             base.Close();
         }
 
@@ -66,6 +90,7 @@
             this.cmbType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbType.Items.AddRange(new object[] { "Excel", "文本", "HTML" });
             this.cmbType.SelectedIndex = 0;
+            this.cmbType.SelectedIndexChanged += new EventHandler(this.cmbType_SelectedIndexChanged);
             this.cmbType.Location = new System.Drawing.Point(12, 12);
             this.cmbType.Name = "cmbType";
             this.cmbType.Size = new System.Drawing.Size(100, 20);
